Simplify the step that moves leading patches with non-numeric names to the end of a spectral palette. Today the caller passes an on/off flag that the step tests itself, and the rotation is an endless loop whose exit depends on a remembered patch and a second flag. It should be easy to see that it terminates. Resulting patch order must stay exactly the same.

MoveNonNumericNamedPatchesToEnd does a small job with a lot of state. It keeps patchMarker, the patch that was first at the start, and cycleFound, which records that the marker has been seen once. Both exist only because the loop is a bare for (; ; ) that would never end on a palette without a numeric name. The marker is also at the front on the very first pass, so a single comparison is not enough and the second flag is needed. A reader has to work through all of this to be sure the loop stops.

The rule behind it is simpler: each patch needs to move at most once, because moving every patch once restores the starting order. That makes the patch count the natural bound. Removing the front patch and adding it at the end leaves the count unchanged, so reading it once before the first pass is safe. I considered counting the leading non-numeric names first and then moving them as a block, but that needs two steps where one bounded loop is enough, and it would change the sequence of operations on Patches.

Take B, A, 1, 2. The present loop moves B, then A, and stops because 1 is numeric, giving 1, 2, B, A. The counted loop starts at 4, makes the same two moves and stops at the same name. Now take B, A. The present loop moves both, finds B at the front again with cycleFound set, and breaks with B, A. The counted loop starts at 2, moves both, and ends when the counter reaches 0, also with B, A. An empty palette starts the counter at 0, so the body never runs and the separate Count > 0 test is no longer needed. The name test itself stays as it is, so ZENVIRA 12 still counts as numeric and an empty name still does not.

The boolean parameter goes as well. A method whose name promises a move should not take an argument that tells it to do nothing, so the caller decides with a plain if. The method is private and static, so its signature can change without touching the parameters that outside code passes. The comment above the call speaks of moving numbers, while the patches that move are the non-numeric ones, so I reword it too.

One assumption needs a check: currentPatch == patchMarker is probably a reference comparison. If Patch defined a value-based ==, two equal leading patches could end the present loop before a full turn, and the counted loop would differ there. Tests should pin down the order for mixed names, for only non-numeric names, for a numeric name already in front, for a header without data rows, and for the flag switched off, where B, A, 1, 2 must stay untouched.

@@ -89,8 +89,11 @@
                 }
             }
 
-            // Move zenvira numbers to end
-            MoveNonNumericNamedPatchesToEnd(moveNonNumericNamedPatchesToEnd, palette);
+            // Optionally move the leading patches with non-numeric names to the end
+            if (moveNonNumericNamedPatchesToEnd)
+            {
+                MoveNonNumericNamedPatchesToEnd(palette);
+            }
 
             return palette;
         }
@@ -101,40 +104,22 @@
         /// turn when the original first patch reaches the front again. Example: B, A, 1, 2 become
         /// 1, 2, B, A, while B, A stay B, A. An empty name counts as non-numeric.
         /// </summary>
-        private static void MoveNonNumericNamedPatchesToEnd(bool moveNonNumericNamedPatchesToEnd, Palette palette)
-        {
-            if (moveNonNumericNamedPatchesToEnd && (palette.Patches.Count > 0))
-            {
-                // mark the first one
-                Patch patchMarker = palette.Patches[0];
-
-                // move everything until we find a number
-                bool cycleFound = false;
-                for (; ; )
-                {
-                    Patch currentPatch = palette.Patches[0];
-                    // Replace removes the prefix anywhere in the name, so ZENVIRA 12 is tested as
-                    // 12 and counts as numeric.
-                    string patchName = currentPatch.Name.Replace("ZENVIRA ", "");
-                    if (patchName.Length > 0 && char.IsNumber(patchName[0]))
-                    {
-                        break;
-                    }
-
-                    if (currentPatch == patchMarker)
-                    {
-                        if (cycleFound)
-                        {
-                            break;
-                        }
-
-                        cycleFound = true;
-                    }
-
-                    // continue on
-                    palette.Patches.RemoveAt(0);
-                    palette.Patches.Add(currentPatch);
-                }
+        private static void MoveNonNumericNamedPatchesToEnd(Palette palette)
+        {
+            // move everything until we find a number, but each patch at most once
+            for (int movesLeft = palette.Patches.Count; movesLeft > 0; --movesLeft)
+            {
+                Patch currentPatch = palette.Patches[0];
+                // Replace removes the prefix anywhere in the name, so ZENVIRA 12 is tested as
+                // 12 and counts as numeric.
+                string patchName = currentPatch.Name.Replace("ZENVIRA ", "");
+                if (patchName.Length > 0 && char.IsNumber(patchName[0]))
+                {
+                    break;
+                }
+
+                palette.Patches.RemoveAt(0);
+                palette.Patches.Add(currentPatch);
             }
         }
 
